The camera's button polling keeps its "was it held last frame" bookkeeping in two separate copies, one for when a menu is open and one for normal play. A control missed in either copy would misfire. Keep this in one place, with driving controls behaving exactly as now.

Poll turns held buttons into single presses by comparing each one with a remembered state such as _rsPrev or _d1Prev. The remembering is written out twice: the menuOpen branch stores all six states on one line and returns an empty Glance, while the normal path stores five after the mode switch and _upPrev separately after the recentre. The comparison itself is also spelled out six times. Anyone adding a control has to touch the test and both stores, and forgetting the menu one brings back the very fault the comment warns about: a key held as the menu closes fires on the next frame.

I want detecting and recording to be one step, so I am adding a small helper, Pressed, that takes the current state and the remembered one by ref, stores the new state and says whether the button just went down. Poll calls it for all six inputs before it looks at menuOpen, so the early return needs no bookkeeping of its own. Merely moving the six assignments into a shared method would still leave the comparisons apart from the stores, and two call sites to keep in step.

The trap is short-circuiting. If the calls sat directly inside the || or the else-if chain, a stick click would skip recording the C/V state and the number keys, and those could fire a frame late. Each result therefore goes into its own local first, and the chain only reads locals. Cycling still wins over the number keys, and 1 still wins over 2 and 3.

Take key 2 held while a menu is open, with _d2Prev false. Today the menu branch stores true and nothing switches; on the first frame after closing, d2 && !_d2Prev is false. With Pressed, the menu frame computes true, stores true and returns before the result is used, and the next frame gives false. A test should pin that case, plus a stick click and key 3 going down together: Mode advances once, and key 3, still held, does nothing on the following frame.

@@ -21,6 +21,9 @@
 
     static bool _rsPrev, _cPrev, _d1Prev, _d2Prev, _d3Prev, _upPrev;
 
+    // true only on the frame a button goes down; its state is recorded either way
+    static bool Pressed(bool now, ref bool prev) { bool edge = now && !prev; prev = now; return edge; }
+
     // the side currently looked over (-1 left, 0 none, 1 right) and the view kept to return to
     static int _lookSide = 0; static float _lookKeptYaw, _lookKeptPitch;
     /// <summary>
@@ -79,21 +82,22 @@
       bool lookBack = pad != null && pad.dpad.down.isPressed || kb != null && kb.gKey.isPressed;
       g.down = lookBack; g.left = pad != null && pad.dpad.left.isPressed || kb != null && kb.zKey.isPressed;
       g.right = pad != null && pad.dpad.right.isPressed || kb != null && kb.xKey.isPressed;
-      // While a menu is open the edge states are still recorded, so a key held as the menu closes
-      // does not fire on the following frame.
-      if (menuOpen) { _rsPrev = stickPress; _cPrev = tapShoulder; _d1Prev = d1; _d2Prev = d2; _d3Prev = d3; _upPrev = lookAhead; return new Glance(); }
+      // Every button is recorded each frame, before the menu check and outside any short-circuit,
+      // so a key held as the menu closes does not fire on the following frame.
+      bool stickEdge = Pressed(stickPress, ref _rsPrev), keyEdge = Pressed(tapShoulder, ref _cPrev);
+      bool first = Pressed(d1, ref _d1Prev), close = Pressed(d2, ref _d2Prev), far = Pressed(d3, ref _d3Prev);
+      bool recentre = Pressed(lookAhead, ref _upPrev);
+      if (menuOpen) return new Glance();
 
       // Only one mode change can happen per frame; cycling has priority over the number keys.
-      if ((stickPress && !_rsPrev) || (tapShoulder && !_cPrev))
+      if (stickEdge || keyEdge)
         SetMode(Mode + 1, car, ref yaw, ref pitch);
-      else if (d1 && !_d1Prev) SetMode(0, car, ref yaw, ref pitch);
-      else if (d2 && !_d2Prev) SetMode(1, car, ref yaw, ref pitch);
-      else if (d3 && !_d3Prev) SetMode(2, car, ref yaw, ref pitch);
-      _rsPrev = stickPress; _cPrev = tapShoulder; _d1Prev = d1; _d2Prev = d2; _d3Prev = d3;
-
-      if (lookAhead && !_upPrev && car != null && car.root)
+      else if (first) SetMode(0, car, ref yaw, ref pitch);
+      else if (close) SetMode(1, car, ref yaw, ref pitch);
+      else if (far) SetMode(2, car, ref yaw, ref pitch);
+
+      if (recentre && car != null && car.root)
         { yaw = car.root.eulerAngles.y; pitch = 1.4323945f; } // looking ahead recentres the view on the car
-      _upPrev = lookAhead;
 
       g.up = lookAhead;
       return g;
